The scene sensing editor opened from the color settings dialog is given whatever object the dialog holds at the moment of the click. If the dialog is later moved to another object, the editor stays on the old one, and changes made there no longer reach what the dialog shows. Nothing stops a second editor from being opened beside the first either. The open editor should stay on the dialog's current object until it closes, keeping its last object if the dialog's becomes empty. Further clicks while it is open should do nothing.

The comment at the top of the file promises that the dialog and the nested scene editor edit the same object. The click handler only half delivers that. It builds a SceneSensingEditor, copies the current DataContext reference into it, calls ShowDialog and forgets the editor. The copy is a plain assignment, so it holds for the moment of the click and for as long as the dialog's own context stays put. Nothing ties the two together afterwards.

With values: suppose the dialog's DataContext is object A when the button is clicked. The editor gets A, and both work on A. If the context then becomes B, the dialog shows B while the editor still holds A, so everything the user adjusts there lands on an object the dialog has left behind. Under the new behaviour the same sequence gives the editor A at the click and B as soon as the dialog moves, so the promise in the comment holds for the whole time the editor is open.

The second gap is in the same handler. Because no reference is kept, every click creates a fresh editor. Whether a second click can arrive depends on how ShowDialog behaves with these arguments; if it returns before the editor closes, or hosts the editor without blocking this dialog, two clicks give two editors on the same object. I do not want to rely on that detail. Once the dialog has to remember its editor in order to update it, remembering exactly one is the natural rule: the first click opens it, and a second click while it is open returns at once.

The obvious shortcut is to bind the editor's DataContext to the dialog's. That is less code, but it passes on every value, including null. DataContext is an inherited property in WPF, so a control that takes it from its host can see it go null when it is detached, for instance if the host swaps this dialog out to show the nested one. I infer that possibility from WPF and have not established that the host does it. A binding would then empty an editor the user is still working in. Handling DataContextChanged myself lets me pass on real objects and ignore null, so A followed by null leaves the editor on A, exactly as it does today.

The harder question is when the editor counts as closed. Clearing the reference straight after ShowDialog is right only if that call blocks, and the handler discards whatever the call returns, so it gives me no answer. The editor's Unloaded event does not depend on this: it is raised when the content leaves the visual tree, whether the call blocks or not. If a host were to detach and reattach the editor while it is open, I would stop following it early, which falls back to the present behaviour for that editor and is no worse than now.

One failure path needs care. The reference has to be set before ShowDialog, since the context may change while that call is still running. If the call throws, the editor may never be loaded, and then Unloaded never comes and the button would be dead for the rest of the dialog's life. So an exception there releases the reference and is rethrown unchanged. The release tolerates an editor that is already gone, because the unload may come first and the exception after it.

What surrounds the handler stays modest. The constructor subscribes to its own DataContextChanged after the existing setup; since the dialog subscribes to itself, this keeps nothing else alive. With no editor open the subscription does nothing. The handler keeps its name and signature, and the constructor stays without parameters, so creating the dialog and wiring the click work as before. The arguments to ShowDialog, including this control as the owner, are untouched. The comments on the file and on the handler need to describe the single editor that follows the context.

A test needs an STA thread and a way to host the dialog. It should pin down that the editor receives the very same instance as the dialog at the click, that moving the dialog from A to B moves the open editor to B, and that setting null leaves it on the last object. It should also check that a second click while the editor is open creates nothing, that a click after it unloads creates a new one on the then current object, and that a throwing ShowDialog leaves the next click usable.

The one thing I would check by hand in the running application is the close and reopen sequence, since it rests on the host really removing the editor from the tree when it closes. That is probably how it works, because otherwise closed dialogs would pile up, but it is the assumption that matters most here: if it failed, the button would open the editor only once per dialog.

@@ -1,8 +1,9 @@
 /*
  * Dialog content that holds the plugin settings, the scene correction settings, the color
  * correction settings and a ColorProcessor as bindable dependency properties, each null until a
- * caller sets it. Its one handler opens a SceneSensingEditor on the same data context as this
- * dialog, so both edit the same object. Its title is the same "Color correction" text that
+ * caller sets it. Its click handler opens one SceneSensingEditor at a time on the same data
+ * context as this dialog and moves it along when that context changes, so both edit the same
+ * object for as long as the editor is open. Its title is the same "Color correction" text that
  * ColorCorrectionSettingsEditor uses.
  */
 using SimHub.Plugins.UI;
@@ -34,12 +35,18 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// The nested editor that is open now, or null when there is none.
+        /// </summary>
+        private SceneSensingEditor openSceneEditor;
+
+        /// <summary>
         /// Setting ShowOk after InitializeComponent gives the hosting dialog an OK button.
         /// </summary>
         public ColorSettingsEditor()
         {
             this.InitializeComponent();
             ShowOk = true;
+            DataContextChanged += FollowDataContext;
         }
 
         public SimuLightSettings SimulightSettings
@@ -78,11 +85,54 @@
         /// <summary>
         /// The nested editor gets this dialog's DataContext object itself, so changes made there
         /// apply to the object seen here. This control is passed as the owner of the new dialog.
+        /// A click while an editor is still open does nothing.
         /// </summary>
         private void editArea_click(object sender, RoutedEventArgs e)
         {
+            if (openSceneEditor != null)
+            {
+                return;
+            }
+
             var editor = new SceneSensingEditor() { DataContext = DataContext };
-            editor.ShowDialog(this, null, false);
+            editor.Unloaded += SceneEditor_Unloaded;
+            openSceneEditor = editor;
+            try
+            {
+                editor.ShowDialog(this, null, false);
+            }
+            catch
+            {
+                // An editor that was never shown is never unloaded either.
+                ReleaseSceneEditor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open editor to the new object. A null context is not passed on, so the editor
+        /// keeps its last object if this dialog loses its own.
+        /// </summary>
+        private void FollowDataContext(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (openSceneEditor != null && e.NewValue != null)
+            {
+                openSceneEditor.DataContext = e.NewValue;
+            }
+        }
+
+        private void SceneEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseSceneEditor();
+        }
+
+        private void ReleaseSceneEditor()
+        {
+            if (openSceneEditor != null)
+            {
+                openSceneEditor.Unloaded -= SceneEditor_Unloaded;
+                openSceneEditor = null;
+            }
         }
     }
 }
